In the shipping parcel list model, twelve filter setters repeat the same few lines: remove the route-value key when no value is given, otherwise store the value. The block is copied for every barcode, date, time and yes/no filter, with only the key name changed. That makes the class long and hard to scan, and any later change to how an unset filter is handled would have to be made twelve times. The "remove when empty" rule should be written once and shared by these setters. Stored keys, getters, OperatorId and the constructor must keep behaving exactly as they do now.

Each filter property on this list model stores its value in the route-value store it inherits, under a camel-case key. The getters read `RouteValues.<key>` with an `as` cast. The setters, apart from OperatorId, all follow one shape. They check whether a value is present. If it is not, they call `RouteValueData.Remove` with the key. If it is, they assign through the dynamic `RouteValues` member of the same name. For the eleven nullable filters the check is `!value.HasValue`. For Barcode it is `String.IsNullOrEmpty(value)`. Every copy takes seven lines, so the decision itself is buried under the repetition.

The cost is more than length. The key appears twice in each setter: once as the string passed to `Remove`, once as the dynamic member name. It appears a third time in the getter. Because the branch is copied, a reader has to check all twelve copies to be sure none has drifted. A future policy change, such as storing a blank barcode or logging removals, would mean touching every copy. The constructor assigns every filter from the request, and for every filter but OperatorId a missing parameter comes back as null and removes the key. All of that depends on these twelve copies staying identical.

My plan is one private helper that owns the decision. It takes the key, a flag saying whether a value is present, and an `Action` that performs the store. When the flag is true it runs the action. Otherwise it removes the key from `RouteValueData`. Each setter then fits on one line, for example `set { SetOrRemove("createdDate", value.HasValue, () => RouteValues.createdDate = value); }`.

I pass the store as a lambda instead of writing `RouteValueData[key] = value` inside the helper. The current setters write through the dynamic `RouteValues` member, and the getters read back through the same dynamic path. That wrapper is probably backed by `RouteValueData`. Still, the file never uses an indexer on `RouteValueData`, and I do not want the storage path to change quietly. With the lambda, the write is the same dynamic member assignment as before. Only the branching moves. Capturing `value` in a lambda inside a setter is ordinary C#. A dynamic member assignment used as the body of an `Action` lambda compiles fine, because this is a delegate, not an expression tree.

I also thought about passing the value as `Object` and letting the helper test it for null. For the nullable structs that would work: a boxed `DateTime?` or `bool?` with no value becomes null. It does not work for Barcode, where an empty string must also remove the key. An explicit `hasValue` flag keeps each property's own rule visible at the call site. Barcode passes `!String.IsNullOrEmpty(value)`, and the nullable filters pass `value.HasValue`, so neither rule changes.

OperatorId stays as it is. Its setter always assigns, even null, and never removes the key. Folding it into the helper would change what is stored when the operator is cleared. Anything reading the route values, such as paging links, could then see a difference. The refactor is not supposed to change behaviour, so I leave that setter alone. The comment on CreatedDate already calls OperatorId the exception, and I keep that point in the rewritten comment.

Two comments sit inside setter bodies and need to move. The Barcode comment explains that an empty string counts as null. It stays accurate, so I move it above the one-line setter. The CreatedDate comment says removing the key keeps the route values free of empty entries. It also says "the same pattern repeats for every nullable filter below except OperatorId". After the change the pattern no longer repeats; it lives in the helper. I rewrite that comment to say every filter except OperatorId goes through the shared helper. The getter comments are about the `as` casts and stay untouched.

I place the helper at the top of the class body, with a short summary comment, so a reader meets it before the properties that use it. The class is not sealed, but making the helper private keeps it out of the public surface and avoids any clash with members of `BelrivoDataList<ShippingParcel>`. No new import is needed: `Action` and `String` come from `System`, which the file already imports.

Some concrete cases, the same before and after. Setting `CreatedDate = null` today runs the `!value.HasValue` branch and calls `RouteValueData.Remove("createdDate")`. With the helper, `value.HasValue` is false, so the helper calls `RouteValueData.Remove("createdDate")` and the lambda never runs. Setting `CreatedDate` to 1 March 2024 today assigns the boxed `DateTime` to `RouteValues.createdDate`. With the helper, the flag is true, the lambda runs, and the same assignment happens. The getter then returns that date through `as DateTime?` in both versions.

For Barcode, assigning `""` today removes the "barcode" key. With the helper, `!String.IsNullOrEmpty("")` is false, so the key is removed. Assigning `"PX123"` stores `"PX123"` under the same dynamic member as before. A whitespace-only barcode such as `" "` is stored today because `IsNullOrEmpty` is false for it, and the helper call keeps exactly that test.

The lambda only runs when the flag is true, so nothing is written when the value is missing. That matches the current `else` branch, which only runs when a value is present. The order of effects is also unchanged: at most one of the two operations happens per assignment. Removing a key that is not present is exactly what the current code does when the constructor assigns null for a missing request parameter, so the helper relies on nothing new there.

What still repeats is the key name, once as a string and once as the dynamic member. Both now sit on one line, so a mismatch is easy to spot in review. Removing that last duplication would mean going through an indexer instead of the dynamic member, which is a storage question I do not want to mix into this refactor.

Nothing outside the class needs to change. The controller builds the list with `new ShippingParcelDataList()`, and the constructor signature, property names, types, attributes and `FillData` stay as they are. A test should pin down, for each of the twelve affected properties, three things. Assigning a value makes the getter return it. Assigning null, or an empty string for Barcode, afterwards leaves no key in `RouteValueData`. OperatorId assigned null still keeps its key. A constructor test with a request lacking all parameters should leave none of the twelve keys behind.

@@ -26,20 +26,26 @@
     /// </summary>
     public class ShippingParcelDataList : BelrivoDataList<ShippingParcel>
     {
+        /// <summary>
+        /// Runs the given assignment when a filter value is present, otherwise removes the filter's
+        /// route-value key so an unset filter leaves nothing behind.
+        /// </summary>
+        private void SetOrRemove(String key, Boolean hasValue, Action assign)
+        {
+            if (hasValue)
+                assign();
+            else
+                RouteValueData.Remove(key);
+        }
+
         public String Barcode
         {
             // The "as" cast yields null when the key is missing or holds a non-string value, so
             // callers never see an exception from a mismatched type here.
             get { return RouteValues.barcode as String; }
-            set
-            {
-                // An empty string is treated like null and removes the key, so a blank barcode box
-                // never leaves an empty barcode value behind.
-                if (String.IsNullOrEmpty(value))
-                    RouteValueData.Remove("barcode");
-                else
-                    RouteValues.barcode = value;
-            }
+            // An empty string is treated like null and removes the key, so a blank barcode box
+            // never leaves an empty barcode value behind.
+            set { SetOrRemove("barcode", !String.IsNullOrEmpty(value), () => RouteValues.barcode = value); }
         }
 
         [Display(Name = "Created Date")]
@@ -49,16 +55,9 @@
             // "as DateTime?" returns null if the stored value is not a boxed DateTime, for example
             // a raw string, so such a value reads as no filter.
             get { return RouteValues.createdDate as DateTime?; }
-            set
-            {
-                // Removing the key instead of storing null keeps the route values free of empty
-                // entries; the same pattern repeats for every nullable filter below except
-                // OperatorId.
-                if (!value.HasValue)
-                    RouteValueData.Remove("createdDate");
-                else
-                    RouteValues.createdDate = value;
-            }
+            // Removing the key instead of storing null keeps the route values free of empty
+            // entries; every filter except OperatorId goes through SetOrRemove for this.
+            set { SetOrRemove("createdDate", value.HasValue, () => RouteValues.createdDate = value); }
         }
 
         [Display(Name = "Start Created Time")]
@@ -66,13 +65,7 @@
         public DateTime? StartCreatedTime
         {
             get { return RouteValues.startCreatedTime as DateTime?; }
-            set
-            {
-                if (!value.HasValue)
-                    RouteValueData.Remove("startCreatedTime");
-                else
-                    RouteValues.startCreatedTime = value;
-            }
+            set { SetOrRemove("startCreatedTime", value.HasValue, () => RouteValues.startCreatedTime = value); }
         }
 
         [Display(Name = "End Created Time")]
@@ -80,13 +73,7 @@
         public DateTime? EndCreatedTime
         {
             get { return RouteValues.endCreatedTime as DateTime?; }
-            set
-            {
-                if (!value.HasValue)
-                    RouteValueData.Remove("endCreatedTime");
-                else
-                    RouteValues.endCreatedTime = value;
-            }
+            set { SetOrRemove("endCreatedTime", value.HasValue, () => RouteValues.endCreatedTime = value); }
         }
 
         
@@ -97,13 +84,7 @@
             // Same null-on-mismatch rule as the date getters: only a boxed bool comes back,
             // anything else reads as null.
             get { return RouteValues.isShipped as bool?; }
-            set
-            {
-                if (!value.HasValue)
-                    RouteValueData.Remove("isShipped");
-                else
-                    RouteValues.isShipped = value;
-            }
+            set { SetOrRemove("isShipped", value.HasValue, () => RouteValues.isShipped = value); }
         }
 
         [Display(Name = "Shipped Date")]
@@ -111,13 +92,7 @@
         public DateTime? ShippedDate
         {
             get { return RouteValues.shippedDate as DateTime?; }
-            set
-            {
-                if (!value.HasValue)
-                    RouteValueData.Remove("shippedDate");
-                else
-                    RouteValues.shippedDate = value;
-            }
+            set { SetOrRemove("shippedDate", value.HasValue, () => RouteValues.shippedDate = value); }
         }
 
         [Display(Name = "Start Shipped Time")]
@@ -125,13 +100,7 @@
         public DateTime? StartShippedTime
         {
             get { return RouteValues.startShippedTime as DateTime?; }
-            set
-            {
-                if (!value.HasValue)
-                    RouteValueData.Remove("startShippedTime");
-                else
-                    RouteValues.startShippedTime = value;
-            }
+            set { SetOrRemove("startShippedTime", value.HasValue, () => RouteValues.startShippedTime = value); }
         }
 
         [Display(Name = "End Shipped Time")]
@@ -139,26 +108,14 @@
         public DateTime? EndShippedTime
         {
             get { return RouteValues.endShippedTime as DateTime?; }
-            set
-            {
-                if (!value.HasValue)
-                    RouteValueData.Remove("endShippedTime");
-                else
-                    RouteValues.endShippedTime = value;
-            }
+            set { SetOrRemove("endShippedTime", value.HasValue, () => RouteValues.endShippedTime = value); }
         }
         [Display(Name = "Is Deleted")]
         [UIHint("YesNo")]
         public bool? IsDeleted
         {
             get { return RouteValues.isDeleted as bool?; }
-            set
-            {
-                if (!value.HasValue)
-                    RouteValueData.Remove("isDeleted");
-                else
-                    RouteValues.isDeleted = value;
-            }
+            set { SetOrRemove("isDeleted", value.HasValue, () => RouteValues.isDeleted = value); }
         }
 
         [Display(Name = "Deleted Date")]
@@ -166,13 +123,7 @@
         public DateTime? DeletedDate
         {
             get { return RouteValues.deletedDate as DateTime?; }
-            set
-            {
-                if (!value.HasValue)
-                    RouteValueData.Remove("deletedDate");
-                else
-                    RouteValues.deletedDate = value;
-            }
+            set { SetOrRemove("deletedDate", value.HasValue, () => RouteValues.deletedDate = value); }
         }
 
         [Display(Name = "Start Deleted Time")]
@@ -180,13 +131,7 @@
         public DateTime? StartDeletedTime
         {
             get { return RouteValues.startDeletedTime as DateTime?; }
-            set
-            {
-                if (!value.HasValue)
-                    RouteValueData.Remove("startDeletedTime");
-                else
-                    RouteValues.startDeletedTime = value;
-            }
+            set { SetOrRemove("startDeletedTime", value.HasValue, () => RouteValues.startDeletedTime = value); }
         }
 
         [Display(Name = "End Deleted Time")]
@@ -194,13 +139,7 @@
         public DateTime? EndDeletedTime
         {
             get { return RouteValues.endDeletedTime as DateTime?; }
-            set
-            {
-                if (!value.HasValue)
-                    RouteValueData.Remove("endDeletedTime");
-                else
-                    RouteValues.endDeletedTime = value;
-            }
+            set { SetOrRemove("endDeletedTime", value.HasValue, () => RouteValues.endDeletedTime = value); }
         }
 
         [Display(Name = "Operator")]
